When a pooled particle effect's root emitter runs out of particles, the whole object goes back to the pool in that same fixed step. Child emitters with particles still in the air lose them at once, so smoke or sparks pop out of view.

Once the root has finished, the remaining emitters should stop emitting, and the object should return to the pool only when their particles have died out. A long-lived child must not hold it back for more than ten seconds. Effects with nothing left alive should despawn as promptly as today, and reused copies must emit as before.

The loop in FixedUpdate goes through m_autoStopEmitters and skips any emitter whose particleCount is above zero. For an empty emitter it turns emit off. If m_despawnOnAutoStop is set and the emitter sits on the root transform, it then calls Pool.Despawn( gameObject ) on the spot. Nothing in that decision looks at any other emitter of the object.

The visible harm comes from what follows. According to the comment beside the call, Pool.Despawn deactivates the object at once, and OnDisable then calls ClearParticles on every emitter found in the children. Take a root flash with 0 particles left and a child smoke emitter with 40 still alive. Under the present lines the object is deactivated in that fixed step, and all 40 smoke particles vanish in one frame.

The clearing in OnDisable is not the mistake, because a reused copy has to start empty. The mistake is the moment at which the object is given back. I therefore keep OnDisable as it is and put a wind down phase between the root finishing and the despawn. The empty root only starts that phase, and the despawn happens when the phase has nothing left to wait for.

Simply waiting until every emitter is empty is not enough. A child that loops without autodestruct keeps producing particles, so its count might never reach zero and the object would never return. When the wind down begins, I turn emit off on every emitter that is still emitting. From then on the particle counts can normally only fall. In the smoke example the child stops emitting, its 40 particles live out their remaining energy, and the object despawns in the first fixed step that finds the count at 0.

Which emitters to include needs some care. m_autoStopEmitters holds only emitters whose animator had autodestruct set, and Apply otherwise works from the particleAnimators it is given, so an emitter without an animator would be missed. I take all ParticleEmitter components under rootObj once, in Apply, including those on inactive children. Taking them at creation rather than at wind down also means that another effect parented under this object later is neither stopped nor waited for. PoolTable calls Apply with the object and its animators, and that signature does not change.

Stopping emitters creates a duty on reuse. OnEnable already sets emit back to true for the emitters in m_emitOnStart, but a child without an animator never gets into that list. If the wind down stopped such a child and nothing more happened, the second use of the object would be silent there. So I record each emitter the wind down actually stops, and OnEnable turns exactly those back on and empties the record. An emitter that was already off at that moment is not recorded, so the wind down never causes it to start.

OnEnable also has to clear the wind down flag. Game code may disable the object halfway through the phase, or the pool may hand it out again right after the despawn. In both cases the next use must begin as a normal run, and a flag left over from the previous use would despawn the object from its third fixed step if it happened to have no live particles then.

There are cases where counts do not fall within a useful time. Particles can have a very long energy, and a script can switch emit on again during the phase. I cap the wait at 10 seconds, accumulated from Time.deltaTime, which inside FixedUpdate is the fixed step. At a step of 0.02 that is roughly 500 fixed steps. After that the object despawns and whatever remains is cleared, just as it is today without any wait. An emitter on an inactive child is a separate case: its particles are not simulated, so I ignore its count rather than spend the whole limit on it.

I start the wind down after the loop over m_autoStopEmitters and not inside it. The loop may still reach empty autodestruct emitters after the root, and those should be stopped by the existing rule, not recorded as emitters to restart. A local flag set in the loop is enough for this. It is only set when no wind down is in progress, so the elapsed time is not reset on each later step in which the root is still empty.

Effects without lingering children must not become slower to return. For an object with a single root emitter at 0 particles, the present lines despawn it in that step. With the new lines the wind down begins, the check for live particles finds none, and Pool.Despawn is called in the same FixedUpdate. The delay therefore only appears when a child really has something left to show. The cost is that such objects stay out of the pool a little longer, so a pool with a tight size probably holds fewer free copies at busy moments.

The despawn comment moves with the call, because it still explains why a single call ends these fixed steps. The header comment currently says the object goes back to the pool when the root emitter is finished, which would no longer be accurate, so it has to describe the wind down and its limit. The summary on OnEnable likewise needs to mention the emitters that the wind down stopped.

A test should pin down four things. An empty root with a live child keeps the object active with the child's emit off, and the object despawns once the child is empty. An empty root alone despawns in the same step. A looping child without an animator emits again after the object is reused. Finally, a child with very long-lived particles is released after about 10 seconds, and an inactive child with particles causes no wait at all.

@@ -3,8 +3,9 @@
  * off each animator's autodestruct and records that animator's emitter as one to stop. It also
  * remembers which emitters were emitting at creation, so enabling the object again restarts them.
  * From the third fixed step after each enable, an emitter with no live particles is stopped, and
- * when that emitter is on the root the object goes back to the pool. Disabling the object clears
- * its particles so a reused copy starts empty.
+ * when that emitter is on the root the object winds down: the other emitters it was created with
+ * stop as well, and it goes back to the pool once their live particles are gone or a time limit
+ * has passed. Disabling the object clears its particles so a reused copy starts empty.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,22 @@
 	ParticleAnimator[] m_animators;
 
 	int m_updateCount;
+
+	// Longest time in seconds that leftover particles may keep the object out of the pool.
+	const float MaxWindDownTime = 10f;
+
+	// Every emitter the instance was created with, with or without an animator.
+	ParticleEmitter[] m_emitters;
+	// Emitters the wind down turned off, so OnEnable can turn them back on.
+	List<ParticleEmitter> m_windDownStopped = new List<ParticleEmitter>();
+	bool m_windingDown;
+	float m_windDownTime;
 	
 	public static void Apply( GameObject rootObj, ParticleAnimator[] particleAnimators ) {
 		var self = rootObj.AddComponent<PooledParticles>();
 		self.m_animators = particleAnimators;
+		// Taken once here, so effects parented to this object later are left alone.
+		self.m_emitters = rootObj.GetComponentsInChildren<ParticleEmitter>( true );
 
 		foreach( var anim in particleAnimators ) {
 			var ps = anim.GetComponent<ParticleEmitter>();
@@ -50,7 +63,7 @@
 
 	/// <summary>
 	/// On each reuse this scans autodestruct again, turns emission back on for the recorded
-	/// emitters and restarts the step count.
+	/// emitters and for those the last wind down stopped, and restarts the step count.
 	/// </summary>
 	void OnEnable() {
 		if( m_animators != null )
@@ -58,6 +71,13 @@
 		foreach( var ps in m_emitOnStart ) {
 			ps.emit = true;
 		}
+
+		foreach( var ps in m_windDownStopped ) {
+			if( ps )
+				ps.emit = true;
+		}
+		m_windDownStopped.Clear();
+		m_windingDown = false;
 
 		m_updateCount = 0;
 	}
@@ -88,6 +108,7 @@
 
 		ProcessAutodestroy();
 			
+		bool rootFinished = false;
 		foreach( var ps in m_autoStopEmitters ) {
 			if( ps.particleCount > 0 )
 				continue;
@@ -95,13 +116,15 @@
 			if( ps.emit )
 				ps.emit = false;
 
-			// Pool.Despawn deactivates the object at once, so these fixed steps stop after one
-			// call.
-			if( m_despawnOnAutoStop && ps.transform == transform ) {
-				// Return the object to the pool instead of destroying it.
-				Pool.Despawn( gameObject );
-			}
+			if( !m_windingDown && m_despawnOnAutoStop && ps.transform == transform )
+				rootFinished = true;
 		}
+
+		// Started after the loop, so emitters stopped above are not recorded for a restart.
+		if( rootFinished )
+			BeginWindDown();
+		if( m_windingDown )
+			UpdateWindDown();
 	}
 
 	public void OnDisable() {
@@ -111,4 +134,39 @@
 			e.ClearParticles();
 		}
 	}
+
+	/// <summary>
+	/// Stops every emitter that is still emitting, so the live particles can only die out.
+	/// </summary>
+	void BeginWindDown() {
+		m_windingDown = true;
+		m_windDownTime = 0;
+
+		foreach( var ps in m_emitters ) {
+			if( !ps || !ps.emit )
+				continue;
+			ps.emit = false;
+			m_windDownStopped.Add( ps );
+		}
+	}
+
+	void UpdateWindDown() {
+		if( m_windDownTime < MaxWindDownTime && HasLiveParticles() ) {
+			m_windDownTime += Time.deltaTime;
+			return;
+		}
+
+		// Return the object to the pool instead of destroying it. Pool.Despawn deactivates the
+		// object at once, so these fixed steps stop after one call.
+		Pool.Despawn( gameObject );
+	}
+
+	bool HasLiveParticles() {
+		foreach( var ps in m_emitters ) {
+			// Particles on an inactive child are not simulated and would never die out.
+			if( ps && ps.gameObject.activeInHierarchy && ps.particleCount > 0 )
+				return true;
+		}
+		return false;
+	}
 }
